The mission script has a `counter` array of objects, but nothing ever uses it. After the player clicks the start button in the mission dialog, the race starts on the next frame, with no countdown. Scenes that assign countdown objects (such as 3, 2, 1, GO) get nothing from them, and those objects stay however the scene left them.

After the click, the script should show the counter entries one at a time at a set pace, with an optional sound for each. The car should stay held until the last entry has gone. A scene that assigns no counter entries must behave exactly as it does today.

Today the click handler in `Update` hides `missionDialoge`, starts the `mission` coroutine, and switches on the boat, pause button, time bar and buttons. `mission` yields once with `WaitForSeconds(0.0f)`. It then enables the `TimeController` and the canvas, calls `OnBtnRaceReleased` on the car, activates `gamecontrols` and clears `again`. On the first frame, `Update` has already called `OnBtnRacePresses`, so the car is held from the very start until that release. That hold is exactly the window a countdown needs. The public `counter` array sits unused next to it, so the gap is plain.

The natural place for the countdown is inside `mission`, ahead of the single yield. The car is still held there, and the timer, canvas and game controls have not been enabled yet. Anything that reacts to the race starting, including the check on `again` in the dialog code, keeps waiting until the countdown ends.

I walk through `counter` in index order. For each non-null entry, a helper activates that entry and deactivates every other entry. The optional sound plays, and the coroutine waits `counterInterval` seconds. After the loop, all entries are hidden and the code continues into the existing yield and the existing release sequence. I keep the `WaitForSeconds(0.0f)` yield unchanged. With an empty array, the coroutine then does exactly what it does now: one frame of delay, then the release.

I considered starting the countdown from `missionstart`, when the dialog appears after 9.5 seconds. That would run the digits while the dialog is still waiting for a click, which makes no sense. I also considered a separate coroutine that `mission` chains into. Putting the loop directly in `mission` keeps one sequence with one place where the car is released. Since the class already starts `mission` by name, nothing else has to learn about a new routine.

The pace is a new public float, `counterInterval`, with a default of 1.0. The sound is a new public `AudioClip`, `counterSound`, played with `audio.PlayOneShot` as `bsound` already is. When the clip is left empty, no sound plays. Both are new members with defaults, so the scene builder that assigns fields one by one still compiles. It gets the same result, because it assigns `counter = new GameObject[0]`.

The countdown waits with `WaitForSeconds`, which runs on game time. The pause button is switched on in the same click that starts the countdown, so pausing probably freezes the countdown along with everything else, which is what I want. There is one thing still to check. The `PlayerManager` that the click enables restores the time scale after two seconds. If the time scale is still below normal when the countdown starts, the early entries probably stay up longer than `counterInterval`. I accept that, rather than moving to a real-time loop that would keep counting while the game is paused.

The counter objects can start out active in a scene. `Start` therefore hides them all before anything else runs, through the same helper with an index of -1, which matches no entry. Hiding goes through a null check on the array itself. An unset array then leaves `Start` harmless, and the loop length is taken as zero when the array is null. Null slots inside the array are skipped, both when showing and when hiding, so a gap in the inspector does not throw or stall the sequence. A `counterInterval` of zero gives each entry a single frame. That is a usable way to turn the countdown off without emptying the array.

Worked example one: `counter` is empty, as the scene builder sets it. `Start` hides nothing. On the click, `mission` skips the loop and hides nothing. It yields `WaitForSeconds(0.0f)`, then releases the car, enables the controls and sets `again` to false. That is the same order and the same frame count as the present code.

Worked example two: `counter` has four entries and `counterInterval` is 1.0. On the click, entry 0 becomes active and the others inactive, the sound plays if set, and the coroutine waits one second. Entries 1, 2 and 3 follow the same way. After the fourth wait, all four are hidden. Then the zero-length yield passes and the car is released, about four seconds after the click instead of one frame after it. Throughout those four seconds `again` stays true, where today it turns false one frame after the click.

Comments need to follow the change. The header comment says the timer and game controls come after a yield; it now has to describe the countdown first. The summary on `again` says `mission` clears it; it should say this happens once the countdown has finished. I also note at the `StartCoroutine("mission")` call that the car stays held until the countdown ends, since that is the main thing a reader of the click handler needs to know.

A test should pin down two things. First, with an empty `counter`, `again` becomes false on the same frame as before, so the existing level assertion keeps holding. Second, with two entries and a short interval, only one entry is active at any point during the countdown, `again` is still true while the countdown runs, and both entries are inactive and `again` is false once `mission` completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission intro: after 9.5 seconds it shows the mission dialog. A left click that
  * raycasts onto a collider tagged startMission hides the dialog and starts play, enabling the
- * boat, pause, time bar, buttons and horse selection. After a yield, the timer and game controls
- * follow. The first Update presses the race button and mission releases it. Network callbacks pass
- * their data, or null on failure, to TenlogixAds.init.
+ * boat, pause, time bar, buttons and horse selection. The counter entries are then shown one at a
+ * time, each for counterInterval seconds, and after a yield the timer and game controls follow.
+ * The first Update presses the race button and mission releases it once the countdown is over,
+ * so the car stays held while the counter runs. With no counter entries play starts right away.
+ * Network callbacks pass their data, or null on failure, to TenlogixAds.init.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,19 @@
 public class startmission : SelteMex.GSSNetworkHandlerDelegate {
     /// <summary>
     /// Being static, this is shared by all instances and persists across scene loads; mission
-    /// clears it.
+    /// clears it once the countdown has finished.
     /// </summary>
     static public bool again = true;
 	public GameObject[] counter;
+	/// <summary>
+	/// Seconds each counter entry stays on screen during the countdown after the startMission
+	/// click. The countdown runs in game time, so pausing holds it.
+	/// </summary>
+	public float counterInterval = 1.0f;
+	/// <summary>
+	/// Played as each counter entry appears; nothing is played when left empty.
+	/// </summary>
+	public AudioClip counterSound;
 	public GameObject gamecontrols;
 	public GameObject missionDialoge;
 	public GameObject car;
@@ -37,6 +48,8 @@
 
 	private bool ad;
 	void Start () {
+		// Counter entries may be left active in the scene; keep them hidden until the countdown.
+		HideCounters();
 		StartCoroutine("missionstart");
 		ad = false;
 		firstUpdate = true;
@@ -65,6 +78,7 @@
                     audio.PlayOneShot(bsound);
 					missionDialoge.SetActive(false);
 					
+					// mission runs the countdown first; the car stays held until it ends.
 					StartCoroutine("mission");
 					boat.SetActive(true);
 					pauseButton.SetActive(true);
@@ -93,6 +107,23 @@
 	
 	IEnumerator mission()
 	{
+		// Step through the counter entries in order while the race button is still held.
+		// Empty slots are skipped; with no entries play starts after a single yield as before.
+		int count = counter == null ? 0 : counter.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (counter[i] == null)
+			{
+				continue;
+			}
+			ShowCounter(i);
+			if (counterSound != null)
+			{
+				audio.PlayOneShot(counterSound);
+			}
+			yield return new WaitForSeconds(counterInterval);
+		}
+		HideCounters();
 		yield return new WaitForSeconds(0.0f);
 		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
 		canvus.SetActive(true);
@@ -100,6 +131,28 @@
 		car.GetComponent<VehicleControl> ().OnBtnRaceReleased ();
 		gamecontrols.SetActive (true);
         again = false;		
+	}
+
+	// Activates only the counter entry at index and deactivates the others; an index that
+	// matches no entry hides them all.
+	void ShowCounter(int index)
+	{
+		if (counter == null)
+		{
+			return;
+		}
+		for (int i = 0; i < counter.Length; i++)
+		{
+			if (counter[i] != null)
+			{
+				counter[i].SetActive(i == index);
+			}
+		}
+	}
+
+	void HideCounters()
+	{
+		ShowCounter(-1);
 	}
 
     public override void NetworkCallFailure(string errorMsg)
